The flame pillars cycle is hard to change safely. Its charge, grow, rotate and hold times are read and clamped once for the duration that other skills ask for and again for the cycle that actually runs, so a tweak to one can quietly miss the other. The running cycle then passes well over a dozen loose values, many of them adjacent floats, down to the damage check, where a swapped pair would still compile. Parameters should be read in one place and travel together. Reported durations, events, damage and the existing entry points must stay exactly as they are.

I start with the two readers of the same keys. TotalSeconds fetches chargeSeconds, growSeconds, rotateSeconds and holdSeconds with defaults 2.5, 0.8, 6.0 and 1.0 and floors them at 0.1, 0.1, 0.5 and 0. CycleP fetches the same four keys with the same defaults and floors. Today they agree, but only because somebody keeps them in step by hand, and the only thing tying them together is a comment in TotalSeconds saying it uses the same clamps as CycleP.

That agreement matters beyond this skill. The frost jar skill takes its cycle length from TotalSeconds together with NextSpeedScale and then runs the pattern through RunHeld, and the first plains phase also uses TotalSeconds next to RunHeld. If a default or floor moves in one reader and not the other, those callers plan around a duration the plate does not have, and nothing fails loudly.

The second problem is how the values travel. Cycle takes 16 parameters and Judge takes 19. In Cycle there is a run of seven floats in a row, from chargeSeconds to tickInterval, and Judge has a similar run from chargeSeconds to tickInterval with untilTime in the middle. The compiler cannot tell growSeconds from rotateSeconds there. Judge is also called twice with nearly identical argument lists, once inside the leg loop and once for the hold, so any new value has to be threaded through both.

I want two small private types. CycleTiming holds the four durations, with a Read that is the only place fetching and clamping them, plus JudgeStart and Total derived from them. FlamePlate holds a CycleTiming, the sector count, sweep, lane, tick and height settings and the cast trigger, and also what is fixed when the plate goes up: arena, center, floor height, seed, start time and the last-hit table.

I considered a single type read whole by both paths, but TotalSeconds only needs the durations. Reading everything there would make it compute the sector count through the shared sector helper and fetch the tick settings for no reason, and I would have to check that a caller's dictionary always suits that. Keeping the timing separate means TotalSeconds touches exactly the four keys it touches now.

Another option is to leave the signatures alone and share only the four clamped reads. That would remove the duplication but not the long positional lists, which are the more awkward half when someone adds a setting. With the plate object, Cycle goes down to 6 parameters and Judge to 5, and both Judge calls differ only in their end time.

The rotate time needs care because it is adjusted twice after it is read. CycleP multiplies it by the per-cycle scale and floors it at 0.5 again, and Cycle later divides it by the speed scale and floors it once more. I keep both steps where they are, writing into plate.Timing.RotateSeconds. CycleTiming is a class rather than a struct, so the timing local in Cycle and the one Judge takes from the plate are the same object, and neither can hold an unscaled copy.

With the default parameters and a speed scale of 1, TotalSeconds gives 2.5 + 0.8 + 12 + 1, which is 16.3 seconds. With 1.5 it gives 2.5 + 0.8 + 8 + 1, which is 12.3. Under the new lines, Read yields 2.5, 0.8, 6 and 1, the rotate time is divided by 1.5 to give 4, and Total adds 2.5 + 0.8 + 8 + 1 for the same 12.3. Dividing before doubling is harmless, since doubling a float of this size is exact.

A second example shows a difference I deliberately keep. With rotateSeconds at 0.6 and a speed scale of 1.5, TotalSeconds uses 0.4 per leg and reports 5.1 seconds with the other defaults. A cycle whose per-cycle scale is 1 raises that 0.4 to 0.5 and runs 5.3. The present comment already says that TotalSeconds applies neither the cycle scale nor that floor. Callers get 5.1 today, so they keep getting 5.1; closing that gap is a behaviour decision and does not belong in a restructuring.

The end times in Cycle should not shift either, even by rounding. The legs end at t0 plus the judge start plus one or two rotate times, and I keep that order of addition, with timing.JudgeStart in place of the local. The hold ends at t0 plus the total, and Total adds its terms in the same order as the present total local. The charge and grow waits keep their own sums as well.

The last-hit table is the part where lifetime matters. Today it is created once per cycle and handed to both legs and the hold, so the per-player spacing carries across the Judge calls. On the plate it is created with the object, and CycleP builds a fresh plate for each cycle, so the lifetime is effectively the same. The plate must therefore never be kept and reused for another cycle, because its table would then carry old hit times; I say so in the comment on the type.

In Judge, the order of the checks stays: rate limit, arena radius plus 2, lane length, red sector, then floor height, with the hit time recorded only once a hit lands. Only the source of each value changes. The arena may still be null, and the guard on it stays, now on plate.Arena. The sector angle still comes from SectorStart with the seed and the time since charge start, so anyone rebuilding it from the broadcast seed gets the same value.

Cycle still sets HeldSeed and HeldT0 at the same point, which the frost jar skill depends on when it waits for the seed to become non-zero and then copies both. The event codes 80 to 84 and their payloads are also as before, including the scaled rotate time sent with 84. TotalSeconds keeps its signature and default argument, and nothing new is exposed outside the class. The comments that name CycleP as the place that clamps need to follow the move.

Tests should pin the durations first: an empty parameter set gives 16.3 at scale 1 and 12.3 at 1.5, a negative holdSeconds counts as 0, and the 0.6 rotate case stays at 5.1. A play check on the boss owner should then confirm that two legs and the hold still tick a standing player no faster than tickInterval across the leg boundary, and that cancelling mid-leg still sends the stop event.

@@ -1,8 +1,9 @@
 /*
  * Runs the flame pillars boss skill on the boss owner only. Run repeats cycles, gated by a phase
  * ticket from PlainsHazardState and by an HP threshold; RunHeld runs a single cycle. Both go
- * through CycleP, which reads and clamps the parameters, and then Cycle, which teleports and pins
- * the boss, broadcasts events and calls Judge to deal damage for each sweep leg and for the hold.
+ * through CycleP, which reads the clamped parameters into a FlamePlate, and then Cycle, which
+ * teleports and pins the boss, broadcasts events and calls Judge to deal damage for each sweep leg
+ * and for the hold.
  * The red sector angle comes only from the seed and the time since charge start (SectorStart), so
  * the same value can be rebuilt from the broadcast seed. FlamePlateCount and FlamePlateActive on
  * the hazard state are shared between cycles, and the plate installed second runs faster.
@@ -31,6 +32,64 @@
     /// </summary>
     internal static float HeldT0;       // 주기 시작 시각
     internal const float SecondPlateSpeedScale = 1.5f; // 두 번째 회전판은 150% 속도
+
+    // 한 주기의 시간 구성(초). 시간 파라미터의 읽기와 clamp는 Read에서만 한다.
+    private sealed class CycleTiming {
+      internal float ChargeSeconds;
+      internal float GrowSeconds;
+      internal float RotateSeconds; // 편도 회전 시간
+      internal float HoldSeconds;
+
+      // charge 시작부터 판정 시작까지.
+      internal float JudgeStart { get { return ChargeSeconds + GrowSeconds; } }
+
+      // charge 시작부터 주기 끝까지.
+      internal float Total { get { return ChargeSeconds + GrowSeconds + 2f * RotateSeconds + HoldSeconds; } }
+
+      internal static CycleTiming Read(Dictionary<string, object> p) {
+        return new CycleTiming {
+          ChargeSeconds = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "chargeSeconds", 2.5)),
+          GrowSeconds = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "growSeconds", 0.8)),
+          RotateSeconds = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "rotateSeconds", 6.0)),
+          HoldSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "holdSeconds", 1.0)),
+        };
+      }
+    }
+
+    // 회전판 하나의 설정과 설치 상태. 주기마다 새로 만들고 재사용하지 않는다(LastHit이 남기 때문).
+    private sealed class FlamePlate {
+      internal CycleTiming Timing;
+      internal int SectorCount;
+      internal float SweepDegrees;
+      internal float LaneLength;
+      internal float TickInterval;
+      internal double TickPercent;
+      internal float SafeHeight;
+      internal string AnimTriggerName;
+
+      // Filled in by Cycle once the boss stands at the center; Arena may be null.
+      internal ArenaLifecycleComponent Arena;
+      internal Vector3 Center;
+      internal float FloorY;
+      internal int Seed;
+      internal float T0;
+      // Shared by both legs and the hold, so TickInterval spacing per player carries across
+      // Judge calls.
+      internal readonly Dictionary<long, float> LastHit = new Dictionary<long, float>();
+
+      internal static FlamePlate Read(Dictionary<string, object> p) {
+        return new FlamePlate {
+          Timing = CycleTiming.Read(p),
+          SectorCount = Sectors(p),
+          SweepDegrees = (float)RiftJson.GetNum(p, "sweepDegrees", 180.0),
+          LaneLength = Mathf.Max(1f, (float)RiftJson.GetNum(p, "laneLength", 34.0)),
+          TickInterval = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "tickInterval", 0.5)),
+          TickPercent = RiftJson.GetNum(p, "tickPercentOfMaxHealth", 0.1),
+          SafeHeight = (float)RiftJson.GetNum(p, "safeHeight", 1.2),
+          AnimTriggerName = RiftJson.GetStr(p, "animTriggerName", ""),
+        };
+      }
+    }
 
     // 섹터 수 — RageNovaSkill.EvenSectors 재사용.
     internal static int Sectors(Dictionary<string, object> p) { return RageNovaSkill.EvenSectors(p); }
@@ -125,14 +184,12 @@
 
     // 서버가 정하는 주기 길이(초) = charge + grow + 왕복 회전(2*rotate/speedScale) + hold.
     internal static float TotalSeconds(Dictionary<string, object> p, float speedScale = 1f) {
-      // Uses the same clamps as CycleP, but applies neither CycleRotateScale nor the 0.5 floor
+      // Reads the same CycleTiming as a real cycle, but applies neither CycleRotateScale nor the 0.5 floor
       // Cycle puts on the scaled rotate. With the defaults: 2.5+0.8+12+1 = 16.3 s, or 12.3 s at
       // speedScale 1.5.
-      float charge = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "chargeSeconds", 2.5));
-      float grow = Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "growSeconds", 0.8));
-      float rotate = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "rotateSeconds", 6.0));
-      float hold = Mathf.Max(0f, (float)RiftJson.GetNum(p, "holdSeconds", 1.0));
-      return charge + grow + 2f * rotate / Mathf.Max(0.1f, speedScale) + hold;
+      CycleTiming timing = CycleTiming.Read(p);
+      timing.RotateSeconds /= Mathf.Max(0.1f, speedScale);
+      return timing.Total;
     }
 
     internal static float NextSpeedScale(PlainsHazardState hazards) {
@@ -168,30 +225,15 @@
 
     // 한 주기의 파라미터를 읽어 Cycle을 실행한다.
     private static IEnumerator CycleP(BossPhaseController owner, Character boss, ZNetView nview, Dictionary<string, object> p, int cycleIndex, Func<bool> cancel = null) {
-      // Clamped, then scaled per cycle, then clamped to 0.5 again.
-      float rotateSeconds = Mathf.Max(0.5f, (float)RiftJson.GetNum(p, "rotateSeconds", 6.0));
-      yield return Cycle(
-          owner,
-          boss,
-          nview,
-          p,
-          Sectors(p),
-          Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "chargeSeconds", 2.5)),
-          Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "growSeconds", 0.8)),
-          Mathf.Max(0.5f, rotateSeconds * MistDiscCore.CycleRotateScale(cycleIndex)),
-          (float)RiftJson.GetNum(p, "sweepDegrees", 180.0),
-          Mathf.Max(0f, (float)RiftJson.GetNum(p, "holdSeconds", 1.0)),
-          Mathf.Max(1f, (float)RiftJson.GetNum(p, "laneLength", 34.0)),
-          Mathf.Max(0.1f, (float)RiftJson.GetNum(p, "tickInterval", 0.5)),
-          RiftJson.GetNum(p, "tickPercentOfMaxHealth", 0.1),
-          (float)RiftJson.GetNum(p, "safeHeight", 1.2),
-          RiftJson.GetStr(p, "animTriggerName", ""),
-          cancel);
+      FlamePlate plate = FlamePlate.Read(p);
+      // Clamped by Read, then scaled per cycle, then clamped to 0.5 again.
+      plate.Timing.RotateSeconds = Mathf.Max(0.5f, plate.Timing.RotateSeconds * MistDiscCore.CycleRotateScale(cycleIndex));
+      yield return Cycle(owner, boss, nview, p, plate, cancel);
     }
 
     // 한 주기(charge → grow → 왕복 회전 → hold)를 실행하는 회전판 코루틴.
     // PlainsHazardState.FlamePlateActive로 회전판이 동시에 둘 이상 설치되지 않게 한다.
-    private static IEnumerator Cycle(BossPhaseController owner, Character boss, ZNetView nview, Dictionary<string, object> p, int sectors, float chargeSeconds, float growSeconds, float rotateSeconds, float sweepDegrees, float holdSeconds, float laneLength, float tickInterval, double tickPercent, float safeHeight, string animTriggerName, Func<bool> cancel) {
+    private static IEnumerator Cycle(BossPhaseController owner, Character boss, ZNetView nview, Dictionary<string, object> p, FlamePlate plate, Func<bool> cancel) {
       PlainsHazardState hazards = owner.Hazards;
       // 이전 회전판이 끝날 때까지 최대 40초 기다린다.
       for (float waited = 0f; hazards.FlamePlateActive && waited < 40f; waited += 0.25f) {
@@ -208,7 +250,8 @@
       hazards.FlamePlateCount++;
       hazards.FlamePlateActive = true;
       // Example: 6 s at scale 1.5 becomes 4 s, so the two legs last 8 s.
-      rotateSeconds = Mathf.Max(0.5f, rotateSeconds / speedScale);
+      CycleTiming timing = plate.Timing;
+      timing.RotateSeconds = Mathf.Max(0.5f, timing.RotateSeconds / speedScale);
       Func<bool> userCancel = cancel;
       // From here on cancel is never null, so WaitUntilTime polls. Losing the view or ownership
       // also stops the cycle.
@@ -230,9 +273,12 @@
       // Range with int bounds excludes the upper bound, so the seed lies between 1 and
       // int.MaxValue−1.
       int seed = UnityEngine.Random.Range(1, int.MaxValue);
-      float total = chargeSeconds + growSeconds + 2f * rotateSeconds + holdSeconds;
-      animTriggerName = PlainsSkillCommon.ResolveCastTrigger(boss, animTriggerName);
-      BaseAI baseAI = SwampSkillCommon.BeginCast(boss, animTriggerName, true);
+      plate.Arena = arena;
+      plate.Center = center;
+      plate.FloorY = floorY;
+      plate.Seed = seed;
+      string castTrigger = PlainsSkillCommon.ResolveCastTrigger(boss, plate.AnimTriggerName);
+      BaseAI baseAI = SwampSkillCommon.BeginCast(boss, castTrigger, true);
       // Uses the arena center horizontally at the boss's current height; without an arena it uses
       // the boss's own position.
       Vector3 anchorPos = arena != null
@@ -242,37 +288,34 @@
       owner.StartCoroutine(PinLoop(owner, boss, anchorPos, pin));
       try {
         float t0 = Time.time; // 주기 시작 = charge 시작 — Sweep 기준 시각
+        plate.T0 = t0;
         HeldSeed = seed;
         HeldT0 = t0;
         // Each event carries the seed and center, so receivers can compute the sector with
         // SectorStart from elapsed time.
-        PlainsSkillCommon.Evt(nview, seed, 80, center, chargeSeconds);
-        yield return WaitUntilTime(t0 + chargeSeconds, cancel);
+        PlainsSkillCommon.Evt(nview, seed, 80, center, timing.ChargeSeconds);
+        yield return WaitUntilTime(t0 + timing.ChargeSeconds, cancel);
         if (boss == null || boss.IsDead()) { yield break; }
         // A dead boss exits without a stop event; only a cancellation sends one.
         if (Stopped(cancel)) { StopEvt(nview, seed, center); yield break; }
 
-        PlainsSkillCommon.Evt(nview, seed, 84, center, rotateSeconds);
-        PlainsSkillCommon.Evt(nview, seed, 81, center, growSeconds);
-        yield return WaitUntilTime(t0 + chargeSeconds + growSeconds, cancel);
+        PlainsSkillCommon.Evt(nview, seed, 84, center, timing.RotateSeconds);
+        PlainsSkillCommon.Evt(nview, seed, 81, center, timing.GrowSeconds);
+        yield return WaitUntilTime(t0 + timing.ChargeSeconds + timing.GrowSeconds, cancel);
         if (boss == null || boss.IsDead()) { yield break; }
         if (Stopped(cancel)) { StopEvt(nview, seed, center); yield break; }
 
-        // Shared by both legs and the hold, so tickInterval spacing per player carries across
-        // Judge calls.
-        Dictionary<long, float> lastHit = new Dictionary<long, float>();
-        float judgeStart = chargeSeconds + growSeconds;
         // 왕복 2구간 동안 판정하고, hold 구간이 있으면 주기 끝까지 판정한다.
         for (int leg = 0; leg < 2; leg++) { // 0=forward, 1=backward
           PlainsSkillCommon.Evt(nview, seed, 82, center, leg == 0 ? 1f : -1f);
-          yield return Judge(boss, nview, arena, center, floorY, t0, seed, sectors, chargeSeconds, growSeconds, rotateSeconds, sweepDegrees, t0 + judgeStart + (leg + 1) * rotateSeconds, laneLength, tickInterval, tickPercent, safeHeight, lastHit, cancel);
+          yield return Judge(boss, nview, plate, t0 + timing.JudgeStart + (leg + 1) * timing.RotateSeconds, cancel);
           if (boss == null || boss.IsDead()) { yield break; }
           if (Stopped(cancel)) { StopEvt(nview, seed, center); yield break; }
         }
-        if (holdSeconds > 0f) {
+        if (timing.HoldSeconds > 0f) {
           // During the hold Sweep is 0, so the sectors stay at the seed start angle until
-          // t0+total.
-          yield return Judge(boss, nview, arena, center, floorY, t0, seed, sectors, chargeSeconds, growSeconds, rotateSeconds, sweepDegrees, t0 + total, laneLength, tickInterval, tickPercent, safeHeight, lastHit, cancel);
+          // t0+Total.
+          yield return Judge(boss, nview, plate, t0 + timing.Total, cancel);
           if (boss == null || boss.IsDead()) { yield break; }
           if (Stopped(cancel)) { StopEvt(nview, seed, center); yield break; }
         }
@@ -298,30 +341,32 @@
     }
 
     // untilTime까지 붉은 섹터 안의 플레이어에게 tickInterval 간격으로 틱 피해를 준다.
-    private static IEnumerator Judge(Character boss, ZNetView nview, ArenaLifecycleComponent arena, Vector3 center, float floorY, float t0, int seed, int sectors, float chargeSeconds, float growSeconds, float rotateSeconds, float sweepDegrees, float untilTime, float laneLength, float tickInterval, double tickPercent, float safeHeight, Dictionary<long, float> lastHit, Func<bool> cancel) {
+    private static IEnumerator Judge(Character boss, ZNetView nview, FlamePlate plate, float untilTime, Func<bool> cancel) {
+      CycleTiming timing = plate.Timing;
+      Vector3 center = plate.Center;
       while (Time.time < untilTime && boss != null && !boss.IsDead() && nview != null && nview.IsValid() && !Stopped(cancel)) {
         float now = Time.time;
-        float sectorStart = SectorStart(seed, now - t0, chargeSeconds, growSeconds, rotateSeconds, sweepDegrees);
+        float sectorStart = SectorStart(plate.Seed, now - plate.T0, timing.ChargeSeconds, timing.GrowSeconds, timing.RotateSeconds, plate.SweepDegrees);
         foreach (Player pl in Player.GetAllPlayers()) {
           if (pl == null || pl.IsDead()) { continue; }
           long pid = pl.GetPlayerID();
           float last;
           // Per-player rate limit keyed by player ID.
-          if (lastHit.TryGetValue(pid, out last) && now - last < tickInterval) { continue; }
+          if (plate.LastHit.TryGetValue(pid, out last) && now - last < plate.TickInterval) { continue; }
           Vector3 plPos = pl.transform.position;
           // Allows 2 units beyond the arena floor radius.
-          if (arena != null && SwampSkillCommon.Horizontal(plPos, arena.transform.position) > arena.FloorRadius + 2f) { continue; }
-          if (SwampSkillCommon.Horizontal(plPos, center) > laneLength) { continue; }
+          if (plate.Arena != null && SwampSkillCommon.Horizontal(plPos, plate.Arena.transform.position) > plate.Arena.FloorRadius + 2f) { continue; }
+          if (SwampSkillCommon.Horizontal(plPos, center) > plate.LaneLength) { continue; }
           // Angle in the XZ plane, measured the same way as sectorStart.
           float a = Mathf.Atan2(plPos.z - center.z, plPos.x - center.x);
-          if (!RageNovaSkill.IsRed(a, sectorStart, sectors, 0)) { continue; }
-          // 바닥 위(safeHeight 이내)에 있는 플레이어만 피해를 받는다.
-          if (!PlainsSkillCommon.OnFloorSurface(pl, floorY, safeHeight)) { continue; }
+          if (!RageNovaSkill.IsRed(a, sectorStart, plate.SectorCount, 0)) { continue; }
+          // 바닥 위(SafeHeight 이내)에 있는 플레이어만 피해를 받는다.
+          if (!PlainsSkillCommon.OnFloorSurface(pl, plate.FloorY, plate.SafeHeight)) { continue; }
           // Set only when a hit lands, so a player standing outside the red sector does not use up
           // the interval.
-          lastHit[pid] = now;
+          plate.LastHit[pid] = now;
           // 최대 체력 비율 틱피해.
-          SwampSkillCommon.Hit(boss, nview, pl, tickPercent);
+          SwampSkillCommon.Hit(boss, nview, pl, plate.TickPercent);
         }
         // Sleeps up to 0.1 s but never past untilTime, with a 0.02 s minimum.
         yield return new WaitForSeconds(Mathf.Min(0.1f, Mathf.Max(0.02f, untilTime - Time.time)));
